Firing a notification is meant to be harmless to whoever does it: problems are logged and the caller carries on. That breaks when the session cannot get its writer lock in time. The timeout is logged, but a second exception, about releasing a lock that was never taken, then escapes to the caller, whose own work may already be done. Firing should come back normally in that case, with the event dropped and no sequence number used up. The log should say that an event was lost and what kind of object it carried. The length of the wait and normal delivery stay as they are.

The fault is in how Fire pairs taking and releasing the writer lock. AcquireWriterLock(360000) is the first statement inside the try, and the finally block calls ReleaseWriterLock unconditionally. That pairing only holds if the acquisition succeeded. When it fails, control still goes through the catch and then the finally, and the finally tries to give back something this thread does not own.

The lock field is inherited, so I infer its type from the calls: it is probably the framework's ReaderWriterLock. That class throws an ApplicationException when the timeout passes, and another when a thread that does not hold the writer lock calls ReleaseWriterLock. The first lands in the catch and is logged. The second is thrown from the finally block, which nothing in Fire covers, so it goes straight to the caller. The type should be confirmed in the base class, but the repair does not depend on it: releasing an unheld lock is wrong whatever the class does about it.

Callers do not expect this. The client, diary, call log and relation sessions all call Fire with a freshly built event to announce a change, probably after storing it. An exception at that point can make a completed operation look failed, and its message about lock ownership sends the reader away from the real cause, which is contention.

Take a concrete case: the counter stands at 7 and another thread keeps the lock for longer than 360000 milliseconds. Today the wait expires, the timeout exception is logged, timestamp++ is never reached, and the release throws out of Fire. With the new code the wait expires the same way, the log receives a line saying the event was dropped along with the exception itself, and Fire returns. The counter is 7 in both cases, so the next event that gets through is stamped 7.

The ordinary case should not move at all. With the lock free and the counter at 7, the present lines stamp the event 7, advance the counter to 8 and release at the end. The new lines do the same, because the stamping statement still runs under the lock and inside the try. Only the acquisition has moved ahead of that try, so the finally block is entered solely by a thread that has something to release.

I considered keeping the acquisition where it is and setting a local flag just after it, to be tested in the finally block. That would stop the stray exception with fewer lines. However, the shared catch would then handle two different situations, a lock never obtained and a failure while stamping or delivering, and would need the flag again to report the first one properly. Asking the lock whether it is held leans on a member this code does not use yet. A small private method, EnterFireLock, which returns true only when the lock is owned, puts the distinction in one place and lets the existing else branch become a condition.

EnterFireLock catches Exception rather than just the timeout type. An interrupted wait leaves the thread without the lock just as a timeout does, and the present catch is equally broad, so narrowing it would let some failures out that are logged today. For the same reason the message says that the lock was not obtained and does not claim that time ran out; the exception logged right after it gives the exact cause. The message names the type of the event object, which is safe to read because the null check in Fire has already passed by then. I do not print the object itself, since its text could be long or contain client details.

I am deliberately not retrying or queueing the event. A caller has already waited the full 360000 milliseconds by then, and holding it longer would be worse than losing one notification. The event is lost in this case today as well, so dropping it is no new loss, only a clearer one. The limit itself keeps its value and merely moves into a named constant, FireLockTimeout, where its unit can be stated.

The comments need to follow the code. The summary at the top says nothing about failure, so it gains a sentence on the lock, and Fire gets a short description of what happens to an event that cannot be delivered. In the finally block the comment can now say that the lock is always held there, which is the fact that makes the unconditional release correct.

A test should hold the writer lock on a second thread, use a shortened wait, and check that Fire returns without throwing, that the event's Timestamp is untouched, and that the next successful event gets the number the dropped one would have had. It should also check that the lock can be taken again after a normal Fire and after one whose delivery throws, since those are the paths where the release must still happen. Reaching the lock probably takes a test subclass.

@@ -2,7 +2,8 @@
  * Stamps each event with a sequence number and hands it to a pull-based event manager, which
  * clients poll by event class. ComponentStartupPhase1 installs PullEventManager.Instance and must
  * run before Fire or PullPurgeInterval. Register always returns -1, and Unregister and StartThread
- * do nothing.
+ * do nothing. An event that cannot get the writer lock in time is logged and dropped, and the
+ * caller of Fire does not see an exception for it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// Sequence number for fired events, advanced only inside the writer lock.
 		/// </summary>
 		long timestamp = 0;
+
+		/// <summary>
+		/// How long Fire waits for the writer lock, in milliseconds, before it gives up and
+		/// drops the event.
+		/// </summary>
+		const int FireLockTimeout = 360000;
 
 		public NotificationMgmtSession() : base()
 		{
@@ -82,6 +89,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Stamps the event with the next sequence number and passes it to the event manager.
+		/// If the writer lock cannot be obtained, the event is logged and dropped: it is not
+		/// stamped, no sequence number is used up, and the caller gets no exception.
+		/// </summary>
+		/// <param name="newEvent">The event to deliver, with a valid event object.</param>
 		public void Fire(ObjectEventArgs newEvent)
 		{
 			// A null event or event object is logged and dropped, not thrown.
@@ -89,13 +102,12 @@
 			{
 				CMSLogger.Logger.Error("Event object must be valid.");
 			}
-			else
+			else if (EnterFireLock(newEvent))
 			{
+				// The lock is taken before the try, so the finally block below never runs
+				// without it.
 				try
 				{
-					// Enter the mutex.
-					_readWriteLock.AcquireWriterLock(360000);
-
 					// Update the timestamp...
 					newEvent.Timestamp = timestamp++;
 
@@ -110,13 +122,37 @@
 				}
 				catch (Exception e)
 				{
+					// Failures to stamp or deliver only; EnterFireLock logs its own.
 					CMSLogger.Logger.Error(e);
 				}
 				finally
 				{
-					// Release the Mutex.
+					// Release the Mutex, which is always held at this point.
 					_readWriteLock.ReleaseWriterLock();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for the writer lock on behalf of Fire. A failure is logged together with the
+		/// type of the event object that is lost by it.
+		/// </summary>
+		/// <returns>
+		/// true if this thread now holds the lock and has to release it, false if it does not.
+		/// </returns>
+		private bool EnterFireLock(ObjectEventArgs newEvent)
+		{
+			try
+			{
+				_readWriteLock.AcquireWriterLock(FireLockTimeout);
+				return true;
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error("Writer lock not obtained, event dropped for object of type " +
+					newEvent.EventObject.GetType().FullName + ".");
+				CMSLogger.Logger.Error(e);
+				return false;
 			}
 		}
 
